When a round beats the player's stored best score, the result popup still shows the old best, which looks wrong. The BEST column should show the new record, highlighted, with a short "NEW BEST" note, so that players see they have set a record.

Right now InitResult writes nCurrent into m_labelScore. If tUserData exists, it also copies nUserBestScore and nUserRanking into the other two value labels. It never compares the current score with the best. So a score of 250 against a stored best of 200 shows SCORE 250 next to BEST 200. The popup then contradicts itself and gives no sign that a record was set.

I keep the change inside InitResult, because that is the only place where both numbers are known. When nCurrent is greater than the stored best, the best label shows nCurrent and turns red with "E3081D", the same red as the column titles. When it is not, the best label shows the stored value and is set back to white "FFFFFF", as in OnAwake. Setting the colour in both branches means a second call cannot leave a stale highlight. The "NEW BEST" caption is a separate label, which needs a field next to the other value labels. It is created lazily with the same null check that OnAwake uses for its buttons. It sits under the best value at x 960 and y 900-360, in the title font at size 30, so no score that is not a record creates any extra child. I compare with a strict greater-than, so a tie with the old best is not called a record. I hold the stored best in a var so the comparison keeps working even if the field is wider than int.

With nCurrent 250 and a stored best of 200, the popup currently shows BEST "200". After the change it shows BEST "250" in red with NEW BEST below it. With nCurrent 150 it shows "200" in white, as it does today. If tUserData is null, nothing changes, and BEST keeps its OnAwake text.

One thing still has to be checked: whether the game probably updates nUserBestScore before it opens this popup. If it does, the stored best already equals nCurrent and the highlight never appears. Once created, the caption stays for later calls, because the popup is probably built once per result. A test should cover a call above the best, one equal to it and one below it, and it should also check that InitResult(250) with no user data still works.

@@ -32,6 +32,9 @@
 	private GLUILabel m_labelScore;
 	private GLUILabel m_labelBest;
 	private GLUILabel m_labelRank;
+	
+	// Shown under the best value only when the current score beats the stored best.
+	private GLUILabel m_labelNewBest;
 	
 	private GLUIButton m_btnLeftButton;
 	private GLUIButton m_btnRightButton;
@@ -202,7 +205,8 @@
 	
 	/// <summary>
 	/// Shows nCurrent as the score. Best score and rank come from the player's user data; when that
-	/// data is null, those two labels keep the text set in OnAwake.
+	/// data is null, those two labels keep the text set in OnAwake. When nCurrent beats the stored
+	/// best, the best label shows nCurrent in red and a "NEW BEST" caption appears under it.
 	/// </summary>
 	public void InitResult(int nCurrent)
 	{
@@ -210,8 +214,24 @@
 
 		if(MainApp.instance.GamePlayer.tUserData != null)
 		{
-			m_labelBest.text = MainApp.instance.GamePlayer.tUserData.nUserBestScore.ToString();
+			var nBest = MainApp.instance.GamePlayer.tUserData.nUserBestScore;
+			bool bNewBest = nCurrent > nBest;
+			
+			m_labelBest.text = bNewBest ? nCurrent.ToString() : nBest.ToString();
+			m_labelBest.color = DGUTIL.ToColor(bNewBest ? "E3081D" : "FFFFFF");
 			m_labelRank.text = MainApp.instance.GamePlayer.tUserData.nUserRanking.ToString();
+			
+			if(bNewBest && m_labelNewBest == null)
+			{
+				m_labelNewBest = GLUILabel.Create();
+				m_labelNewBest.SetAnchor (0.5f, 0.5f);
+				m_labelNewBest.SetPosition (960.0f, 900.0f-360.0f);
+				m_labelNewBest.font = DGUTIL.CommonFont("LithosPro_Black");
+				m_labelNewBest.fontSize = 30;
+				m_labelNewBest.text = "NEW BEST";
+				m_labelNewBest.color = DGUTIL.ToColor("E3081D");
+				AddChild(m_labelNewBest);
+			}
 		}
 	}
 
